The select-probe form shows the nominal and measured tip diameter and the nominal and measured X, Y and Z tip offsets side by side, but never says how far apart they are. An operator judging whether a probe still looks right has to subtract four pairs of numbers by eye. Let the operator point at either value of a pair and read the signed deviation, measured minus nominal, in the same length format as the measured value. Offer nothing while either value is absent. The displayed values and what callers read back must stay as they are.

The form gets its tip data through four setters: TipOffset_Measured, TipOffset_Nominal, NominalTipDiameter and ActualTipDiameter. Each one turns a number into text with globalManager.FormatValue, puts that text in a label and stops there. Nothing relates a measured value to its nominal partner, so the one figure an operator wants when choosing a probe, the difference, has to be worked out by eye for four rows.

The cause is simply that each setter only knows its own side. TipOffset_Measured writes the three measured offset labels and forgets the numbers, TipOffset_Nominal does the same for the other column, and the two diameter setters are just as separate. To show a deviation, something has to hold both sides until a pair is complete.

Take a probe with a nominal diameter of 6 and a measured diameter of 5.982, and assume the format gives three decimals. Today the two cells read 6.000 and 5.982 and pointing at them shows nothing. With the new behaviour the cells read exactly the same, and pointing at either one shows the measured and nominal captions followed by -0.018. For an X offset with nominal 0 and measured 0.012, the figure is +0.012.

The obvious alternative is a third column in the table, or the deviation in brackets behind the measured value. A column means new layout resources and a new localized header, which is a lot for one derived number. Brackets are worse: the property getters parse the label text back into numbers, so extra characters in a label could change what a caller reads. A tooltip leaves the label text alone, and that decides it for me.

The next question is where the subtraction gets its inputs. I could parse the two labels, which needs no extra state, but they hold rounded text. With three decimals, a nominal of 0.0004 and a measured 0.0016 display as 0.000 and 0.002, and subtracting those gives 0.002, while the true difference of 0.0012 rounds to 0.001. So I keep the assigned numbers in two small nullable arrays and subtract those. The price is that the tip can occasionally differ from the visible digits by one in the last place, which I accept because the tip is the more accurate figure.

Nullable values also give me a clean notion of absent. Zero is a perfectly ordinary tip offset, so it cannot double as a marker for nothing assigned yet. A row with only one side known returns an empty string, and SetToolTip with an empty string means no tip appears. I treat a result that is not a finite number the same way, since a formatted NaN would tell the operator nothing.

Order of assignment must not matter. The code that fills the form assigns measured offsets, nominal offsets and the two diameters as separate properties, so I refresh the affected rows after every assignment, whichever side it came from. When a second probe is loaded without clearing first, there is a brief moment where a new measured value meets an old nominal one. The next assignment corrects it, and the labels themselves go through the same intermediate state.

ClearAllInput has to forget the numbers as well as blank the text. Without that, an empty cell would still offer the deviation of the previous probe, and the next single assignment would be paired with a stale partner. Clearing both arrays and refreshing all four rows right after the labels are blanked keeps the tips in step with what is on screen.

For the format I pass false as the second argument of FormatValue, as the measured setters do, with the same TypeLengthNoOffset conversion. NominalTipDiameter passes true, but the deviation belongs with the measured figures. This relies on the conversion being a plain scaling, so that a difference can be converted like a length. The name suggests that is so, and it still has to be checked for both unit systems.

A deviation without a sign is ambiguous, so positive figures get a plus. I decide that from the formatted text, not from the raw difference: a difference of 0.0001 that formats as 0.000 should not appear as +0.000. A negative figure already carries its minus from the formatting. For the wording I reuse the localized Measured and Nominal strings, which spell out the direction of the subtraction and need no new resource entries.

The tooltip has to be released together with the form. There is already a components field, initialised to null, so I give it a real container and create the tooltip inside that. The form is also not a top-level window, so I set ShowAlways to keep the tips from depending on whether the surrounding window counts as active. How they behave inside the real host window is something to confirm on screen.

The label arrays can only be built after InitializeComponent has created the labels, so they are filled directly after that call in the constructor. I attach each tip to both cells of a row, because an operator may point at either number. Keeping X, Y, Z and the diameter as row indices lets the offset setters share one small loop, which starts at 0 and therefore matches the value[0] to value[2] order they already use.

One case deserves thought: a probe that has never been calibrated. The form is then given a not-calibrated message for its date, and the measured numbers may be zeros or leftovers. The tip will show whatever difference follows from the assigned values, so a measured diameter of 0 against a nominal 6 gives -6.000. I leave that as it is, because it agrees with the cells, and guessing which zeros are meaningful would hide real offsets.

A test should pin down that assigning either side first gives the same tip, that one side alone gives none, and that ClearAllInput removes all four. It should check the sign with 5.982 against 6 and with 0.012 against 0, and that a difference which formats to zero carries no plus. Most importantly, it should assert that the label texts, and the values read back through the four properties, are the same as before.

@@ -5,7 +5,8 @@
  * properties. Those properties convert between label text and numbers with Global.ConvertToDouble
  * and globalManager.FormatValue. A change of list selection only invokes the frmEventProbeChange
  * callback; the form loads no probe data itself. ValidateInputs treats the form as ready exactly
- * when a list item is selected.
+ * when a list item is selected. Pointing at a nominal or measured tip value shows a tooltip with
+ * the deviation, measured minus nominal, once both values of that row have been assigned.
  */
 using System;
 using System.Drawing;
@@ -68,11 +69,56 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Rows of the tip table, used as indices into the value and label arrays below. The
+        /// offset rows come first, in the order of the arrays passed to the TipOffset properties.
+        /// </summary>
+        private const int ROW_OFFSET_X = 0;
+        private const int ROW_OFFSET_Y = 1;
+        private const int ROW_OFFSET_Z = 2;
+        private const int ROW_DIAMETER = 3;
+        private const int ROW_COUNT = 4;
+
+        /// <summary>
+        /// Unrounded tip values as last assigned, one per row. Null means that nothing has been
+        /// assigned since the last clear, which differs from an assigned zero.
+        /// </summary>
+        private double?[] m_tipNominal = new double?[ROW_COUNT];
+        private double?[] m_tipMeasured = new double?[ROW_COUNT];
+
+        /// <summary>
+        /// The value labels of each row, filled by the constructor.
+        /// </summary>
+        private System.Windows.Forms.Label[] m_lblTipNominal;
+        private System.Windows.Forms.Label[] m_lblTipMeasured;
+
+        /// <summary>
+        /// Shows the deviation of a row over both of its value labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_deviationTip;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public Form_SelectProbe()
         {
             InitializeComponent();
+
+            // The order of the labels must follow the ROW_ constants.
+            m_lblTipNominal = new System.Windows.Forms.Label[]
+            {
+                tb_tipoffset_NomX, tb_tipoffset_NomY, tb_tipoffset_NomZ, tb_tip_Diameter_nom
+            };
+            m_lblTipMeasured = new System.Windows.Forms.Label[]
+            {
+                tb_tipoffset_MeasX, tb_tipoffset_MeasY, tb_tipoffset_MeasZ, tb_tip_diameter_meas
+            };
+
+            // The container lets Dispose release the tooltip together with the form.
+            components = new System.ComponentModel.Container();
+            m_deviationTip = new System.Windows.Forms.ToolTip(components);
+            // The form is no top-level window, so the tips must not depend on an active parent.
+            m_deviationTip.ShowAlways = true;
+
             // Keeps the form from being a top-level window, so it can live inside the parent
             // handle that CreateParams supplies.
             this.SetTopLevel(false);
@@ -252,6 +298,7 @@
             this.tb_tipoffset_NomZ.Text = "";
             this.lbl_date.Text = "";
             this.rtb_instructions.Text = "";
+            ForgetTipValues();
         }
 
         /// <summary>
@@ -348,6 +395,7 @@
                 this.tb_tipoffset_MeasX.Text = globalManager.FormatValue(value[0], false, Utilities.ConvertType.TypeLengthNoOffset);
                 this.tb_tipoffset_MeasY.Text = globalManager.FormatValue(value[1], false, Utilities.ConvertType.TypeLengthNoOffset);
                 this.tb_tipoffset_MeasZ.Text = globalManager.FormatValue(value[2], false, Utilities.ConvertType.TypeLengthNoOffset);
+                RememberTipOffset(m_tipMeasured, value);
             }
         }
 
@@ -371,6 +419,7 @@
                 this.tb_tipoffset_NomX.Text = globalManager.FormatValue(value[0], false, Utilities.ConvertType.TypeLengthNoOffset);
                 this.tb_tipoffset_NomY.Text = globalManager.FormatValue(value[1], false, Utilities.ConvertType.TypeLengthNoOffset);
                 this.tb_tipoffset_NomZ.Text = globalManager.FormatValue(value[2], false, Utilities.ConvertType.TypeLengthNoOffset);
+                RememberTipOffset(m_tipNominal, value);
             }
         }
 
@@ -386,6 +435,7 @@
             set
             {
                 this.tb_tip_Diameter_nom.Text = globalManager.FormatValue(value, true, Utilities.ConvertType.TypeLengthNoOffset);
+                RememberTipValue(m_tipNominal, ROW_DIAMETER, value);
             }
         }
 
@@ -401,6 +451,7 @@
             set
             {
                 this.tb_tip_diameter_meas.Text = globalManager.FormatValue(value, false, Utilities.ConvertType.TypeLengthNoOffset);
+                RememberTipValue(m_tipMeasured, ROW_DIAMETER, value);
             }
         }
 
@@ -449,6 +500,79 @@
         public override CustomControl.CommentControl get_CommentObj()
         {
             return commentControl1;
+        }
+
+        #endregion
+
+        #region tip deviation
+
+        /// <summary>
+        /// Stores the X, Y and Z offsets in the given column and refreshes their tooltips.
+        /// </summary>
+        private void RememberTipOffset(double?[] column, double[] offset)
+        {
+            for (int row = ROW_OFFSET_X; row <= ROW_OFFSET_Z; row++)
+            {
+                RememberTipValue(column, row, offset[row]);
+            }
+        }
+
+        /// <summary>
+        /// Stores one value and refreshes the tooltip of its row, so the nominal and the measured
+        /// value may be assigned in any order.
+        /// </summary>
+        private void RememberTipValue(double?[] column, int row, double value)
+        {
+            column[row] = value;
+            RefreshDeviationTip(row);
+        }
+
+        /// <summary>
+        /// Drops all stored values, which also takes the tooltips away.
+        /// </summary>
+        private void ForgetTipValues()
+        {
+            for (int row = 0; row < ROW_COUNT; row++)
+            {
+                m_tipNominal[row] = null;
+                m_tipMeasured[row] = null;
+                RefreshDeviationTip(row);
+            }
+        }
+
+        /// <summary>
+        /// The deviation goes into a tooltip and not into the label text, because the property
+        /// getters parse that text. An empty string means that no tooltip appears.
+        /// </summary>
+        private void RefreshDeviationTip(int row)
+        {
+            string text = GetDeviationText(row);
+            m_deviationTip.SetToolTip(m_lblTipNominal[row], text);
+            m_deviationTip.SetToolTip(m_lblTipMeasured[row], text);
+        }
+
+        /// <summary>
+        /// Returns the signed deviation of a row with its caption, or an empty string when either
+        /// value is missing or the difference is not a finite number.
+        /// </summary>
+        private string GetDeviationText(int row)
+        {
+            if (!m_tipNominal[row].HasValue || !m_tipMeasured[row].HasValue)
+                return "";
+
+            double deviation = m_tipMeasured[row].Value - m_tipNominal[row].Value;
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+                return "";
+
+            string number = globalManager.FormatValue(deviation, false, Utilities.ConvertType.TypeLengthNoOffset);
+            // Judged by the formatted text, so a deviation that rounds to zero gets no plus sign.
+            if (Global.ConvertToDouble(number) > 0)
+                number = "+" + number;
+
+            return string.Format("{0} - {1}: {2}",
+                GlobalResource.StringRes.Form_Select_Probe_Measured,
+                GlobalResource.StringRes.Form_Select_Probe_Nominal,
+                number);
         }
 
         #endregion
